Every time the word list changes, the words panel does far more work per word than the update needs. Each word repeats the same view model and application container lookups, reads its colour three times just to set the alpha, and gets its text written again even when it already matches. Please make filling the panel, changing the list and finishing a swap cheaper, so these updates cost less on the main thread during play. What the player sees and hears must stay the same: the same strikes, fades, durations, hidden words and one sound per animated word.

The work that matters here sits in OnChangeWords, because it walks every word up to m_contrainsTotal on each event, whether or not anything differs. WordsFillPanels has the same shape over the whole pool of meshes, and OnChangeWordComplete runs once for each swapped word. None of them does anything algorithmically terrible. The cost is the same small steps repeated per word, and many of those steps go into Unity objects.

The clearest repetition is the alpha reset. To make a mesh opaque, the present code builds a new Color from WordsMesh[i].color.r, .g and .b, so it fetches the list from the view model and indexes it three times for the reads and once more for the write. Each read also returns a whole Color struct from which a single channel is kept. One read, one changed alpha and one write give an identical value.

The second repetition is in the main loop of OnChangeWords. Each iteration asks again whether this is the first call and whether words.Count reaches m_contrainsTotal, although neither answer can change while the loop runs. Every animated word also goes through ApplicationContainer.Instance for the duration and again for the sound. I have not checked how Instance is implemented, but it is probably a Unity singleton, and there is no reason to resolve it per word.

The third is redundant writing. When a later list has the same word at an index, the code reaches the last branch and assigns words[i] to a text that has just compared equal to it. At best the text component compares the strings again and returns. At worst it marks its geometry dirty. In that branch the comparison has already proved that the assignment has nothing to do.

Take a pool of five meshes and a first call with a, b, c. The present code visits all five meshes and for each one performs five WordsMesh[i] lookups, one for SetActive and four for the colour, so twenty-five lookups and fifteen colour reads. It then goes through the three words again, calling SetActive(true) on meshes it has just activated before setting each text. With the new lines the list is fetched once, each of the five meshes is indexed once with one colour read, and a short pass writes a, b and c. The result is the same: three opaque active meshes with their words and two inactive ones.

Now take a later call with a, x, c. At index 0 the present code reads the text, finds it equal, falls through the nested conditions, calls SetActive(true) and assigns a over a. In the new code index 0 compares equal and only calls SetActive(true). Index 1 differs in both versions, so m_wordsStrings takes the new list, the cross-line fills over half of WORDS_ANIMATION_DURATION, FadeOutText is chained and the sound plays once. Index 2 behaves like index 0.

I keep that SetActive(true) in the matching branch on purpose. A word closed earlier has its mesh inactive, and if a full-length list then arrives with the old text at that index, the present code shows the object again. Dropping the call together with the text assignment would look tempting and would change that case. Guarding it with activeSelf would only swap one engine call for another in the common case, so a plain call is fine.

The shrunk list is the other path. With a total of three and a, c arriving, hasShrunk is true, so no index is compared by position. Index 0 is active and contained, so nothing happens. Index 1 is active and b is missing, so it fades over the same half duration, closes through OnCloseWordComplete and plays one sound. Index 2 holds c, which is contained, so it is left alone. The activeSelf check stays ahead of Contains, so a word that has already been closed is skipped without searching the list.

Contains inside a loop invites a HashSet. I decide against it. The number of words is bounded by a fixed pool of text meshes and is probably a handful, and building a set means hashing every word and either allocating per event or holding another buffer in the controller. For a few short strings the linear search is at least as cheap and creates no garbage. The search also only happens for active meshes when the list has shrunk, so it is not where the steady cost lies.

Another option is to resolve the meshes, the container and the duration once and store them in fields. That would save a little more, but it would tie the controller to whatever the view model and GlobalConst held at that moment and add state that has to be kept valid. Locals that live for one call give nearly all of the benefit without that question. For the same reason I hold the meshes in var locals, so the element type of WordsMesh stays the view model's business.

The first call becomes its own path that returns early. I considered writing the texts inside the loop that activates the meshes, which would save a pass. That loop is bounded by the pool, though, so a list longer than the pool would silently lose its extra words, where today it fails with an index error. A separate pass over m_contrainsTotal keeps that failure as it is. Once the first call has returned, the remaining loop no longer needs to consider isFirstTime at all.

The alpha handling is needed in four spots, on meshes and on a cross-line image, so a tiny static helper that takes a Color and an alpha is the natural form. Color is a struct, so changing the parameter cannot affect the caller's value, and nothing is allocated. FadeOutText itself keeps its two duration reads. It has no loop and never rereads a mesh, so reshaping it would buy almost nothing.

The closures deserve a look, since the loop creates lambdas. changeWordIndex and closeWordIndex stay declared inside the branches that use them, so the capture object is still created only for a word that really animates. The new wordMesh local lives in the loop body but no lambda captures it, so a call where every word matches still allocates no closures. The summary of OnChangeWords says the loop sets the first texts through its last branch, which stops being true, so that sentence has to change as well.

Callers are unaffected: the panel is still constructed from its view model and entered through the state machine, and the handler signatures stay put. A test should pin down the visible outcomes: a first call with a, b, c on five meshes, then a, x, c starting exactly one strike and one sound, then a shorter list closing only the missing word. It is also worth checking that a deactivated mesh whose text matches a full-length list becomes active again, and that a repeated identical list starts no tween and plays no sound. Any actual saving should be read from the Unity profiler, since I am arguing from the shape of the code and not from a measurement.

@@ -118,18 +118,17 @@
         private void WordsFillPanels(List<string> objectives)
         {
             m_wordsStrings = objectives;
+            var wordsMesh = m_wordsViewModel.WordsMesh;
             for(var i = 0; i < objectives.Count; i++)
             {
-                m_wordsViewModel.WordsMesh[i].gameObject.SetActive(true);
-                m_wordsViewModel.WordsMesh[i].color = new Color(
-                    m_wordsViewModel.WordsMesh[i].color.r,
-                    m_wordsViewModel.WordsMesh[i].color.g,
-                    m_wordsViewModel.WordsMesh[i].color.b, 1f);
-                m_wordsViewModel.WordsMesh[i].text = objectives[i];
-            }
-            for(var i = objectives.Count; i < m_wordsViewModel.WordsMesh.Count; i++)
-            {
-                m_wordsViewModel.WordsMesh[i].gameObject.SetActive(false);
+                var wordMesh = wordsMesh[i];
+                wordMesh.gameObject.SetActive(true);
+                wordMesh.color = WithAlpha(wordMesh.color, 1f);
+                wordMesh.text = objectives[i];
+            }
+            for(var i = objectives.Count; i < wordsMesh.Count; i++)
+            {
+                wordsMesh[i].gameObject.SetActive(false);
             }
         }
         /// <summary>
@@ -148,21 +147,17 @@
         /// </summary>
         private void OnChangeWordComplete(int index)
         {
-            m_wordsViewModel.WordsMesh[index].transform.parent.gameObject.SetActive(true);
+            var wordMesh = m_wordsViewModel.WordsMesh[index];
+            var crossLine = m_wordsViewModel.WordsCrossLines[index];
+            wordMesh.transform.parent.gameObject.SetActive(true);
             if(index < m_wordsStrings.Count)
             {
-                m_wordsViewModel.WordsMesh[index].text = m_wordsStrings[index];
-            }
-            m_wordsViewModel.WordsMesh[index].color = new Color(
-                m_wordsViewModel.WordsMesh[index].color.r,
-                m_wordsViewModel.WordsMesh[index].color.g,
-                m_wordsViewModel.WordsMesh[index].color.b, 0f);
-            m_wordsViewModel.WordsCrossLines[index].fillAmount = 0f;
-            m_wordsViewModel.WordsCrossLines[index].color = new Color(
-                m_wordsViewModel.WordsCrossLines[index].color.r,
-                m_wordsViewModel.WordsCrossLines[index].color.g,
-                m_wordsViewModel.WordsCrossLines[index].color.b, 1f);
-            m_wordsViewModel.WordsMesh[index].DOFade(1f, ApplicationContainer.Instance.GlobalConst.WORDS_ANIMATION_DURATION / 2);
+                wordMesh.text = m_wordsStrings[index];
+            }
+            wordMesh.color = WithAlpha(wordMesh.color, 0f);
+            crossLine.fillAmount = 0f;
+            crossLine.color = WithAlpha(crossLine.color, 1f);
+            wordMesh.DOFade(1f, ApplicationContainer.Instance.GlobalConst.WORDS_ANIMATION_DURATION / 2);
         }
         /// <summary>
         /// Fades the cross-line and the text out together. Only the text tween's completion chains
@@ -173,66 +168,77 @@
             m_wordsViewModel.WordsCrossLines[index].DOFade(0f, ApplicationContainer.Instance.GlobalConst.WORDS_ANIMATION_DURATION / 2);
             m_wordsViewModel.WordsMesh[index].DOFade(0f, ApplicationContainer.Instance.GlobalConst.WORDS_ANIMATION_DURATION / 2).OnComplete(() => OnChangeWordComplete(index));
         }
+        /// <summary>
+        /// Returns the colour with its alpha replaced, so callers read the source colour only once.
+        /// </summary>
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
         #endregion
         #region Separate irder Handles
 
 
         /// <summary>
-        /// On the first call this sets the word total and shows that many meshes at full alpha. The
-        /// loop then sets each text through the last branch. On later calls each index up to the
+        /// On the first call this sets the word total, shows that many meshes at full alpha and
+        /// writes their texts without animation. On later calls each index up to the
         /// stored total is compared with the new list. For example, with a total of 3, showing
         /// a,b,c and receiving a,x,c animates only index 1. Receiving the shorter a,c fades out and
         /// closes b, and leaves a and c untouched. firstBigSmallPair is not read.
         /// </summary>
         private void OnChangeWords(List<string> words, bool isFirstTime, int firstBigSmallPair)
         {
+            var wordsMesh = m_wordsViewModel.WordsMesh;
             if(isFirstTime)
             {
                 m_contrainsTotal = words.Count;
-                for(var i = 0; i < m_wordsViewModel.WordsMesh.Count; i++)
-                {
-                    m_wordsViewModel.WordsMesh[i].gameObject.SetActive(i < m_contrainsTotal);
-                    m_wordsViewModel.WordsMesh[i].color = new Color(
-                        m_wordsViewModel.WordsMesh[i].color.r,
-                        m_wordsViewModel.WordsMesh[i].color.g,
-                        m_wordsViewModel.WordsMesh[i].color.b, 1f);
-                }
-            }
+                for(var i = 0; i < wordsMesh.Count; i++)
+                {
+                    var wordMesh = wordsMesh[i];
+                    wordMesh.gameObject.SetActive(i < m_contrainsTotal);
+                    wordMesh.color = WithAlpha(wordMesh.color, 1f);
+                }
+                for(var i = 0; i < m_contrainsTotal; i++)
+                {
+                    wordsMesh[i].text = words[i];
+                }
+                return;
+            }
+            // These are the same for every word, so they are resolved once per call.
+            var container = ApplicationContainer.Instance;
+            var halfDuration = container.GlobalConst.WORDS_ANIMATION_DURATION / 2;
+            var hasShrunk = words.Count < m_contrainsTotal;
             for(var i = 0; i < m_contrainsTotal; i++)
             {
-                if(!isFirstTime && words.Count >= m_contrainsTotal && m_wordsViewModel.WordsMesh[i].text != words[i])
+                var wordMesh = wordsMesh[i];
+                if(!hasShrunk && wordMesh.text != words[i])
                 {                    
                     int changeWordIndex = i;
                     // Storing the new list lets OnChangeWordComplete pick up words[i] once the old
                     // text has faded.
                     m_wordsStrings = words;
-                    m_wordsViewModel.WordsCrossLines[i].DOFillAmount(1f, ApplicationContainer.Instance.GlobalConst.WORDS_ANIMATION_DURATION / 2).OnComplete(() =>
+                    m_wordsViewModel.WordsCrossLines[i].DOFillAmount(1f, halfDuration).OnComplete(() =>
                     {
                         FadeOutText(changeWordIndex);
                     });
-                    ApplicationContainer.Instance.AudioController.PlaySound("levelcomplete/Garland Appear");
-                }
-                else
-                {
-                    // This branch applies only when the list has shrunk. It affects only words
-                    // that are still active and missing from the new list, so a closed word is not
-                    // closed twice.
-                    if(!isFirstTime && words.Count < m_contrainsTotal && m_wordsViewModel.WordsMesh[i].gameObject.activeSelf == true && !words.Contains(m_wordsViewModel.WordsMesh[i].text))
+                    container.AudioController.PlaySound("levelcomplete/Garland Appear");
+                }
+                else if(hasShrunk)
+                {
+                    // This affects only words that are still active and missing from the new list,
+                    // so a closed word is not closed twice.
+                    if(wordMesh.gameObject.activeSelf && !words.Contains(wordMesh.text))
                     {
                         int closeWordIndex = i;
-                        m_wordsViewModel.WordsMesh[i].DOFade(0f, ApplicationContainer.Instance.GlobalConst.WORDS_ANIMATION_DURATION / 2).OnComplete(() => OnCloseWordComplete(closeWordIndex));
-                        ApplicationContainer.Instance.AudioController.PlaySound("levelcomplete/Garland Appear");
+                        wordMesh.DOFade(0f, halfDuration).OnComplete(() => OnCloseWordComplete(closeWordIndex));
+                        container.AudioController.PlaySound("levelcomplete/Garland Appear");
                     }
-                    else
-                    {
-                        // This sets the text directly with no animation. It covers the first call
-                        // and, on later calls, indices whose text already matches.
-                        if(words.Count >= m_contrainsTotal)
-                        {
-                            m_wordsViewModel.WordsMesh[i].gameObject.SetActive(true);
-                            m_wordsViewModel.WordsMesh[i].text = words[i];
-                        }
-                    }
+                }
+                else
+                {
+                    // The text already matches, so the mesh only has to be visible.
+                    wordMesh.gameObject.SetActive(true);
                 }
             }
         }
